The vault's visual effects assume the objects they animate outlive them. If the HUD element the coins fly to is destroyed partway through a withdrawal, the remaining coins fail with an error and those already launched stay stuck on screen. The breathing progress bar never ends by itself, even once its bar is gone.

Both effects should end cleanly when their objects disappear, leaving no stray coins or flight components behind, and a fan given no coin or target should show nothing. It is fine for the fan to run until its last coin is gone. Undisturbed effects must look exactly as they do now.

Both effects here are coroutines, and a coroutine hands control back to the engine between steps. Anything can happen in those gaps, including the destruction of the very objects being animated. Neither effect looks again at its objects after a pause, so each is correct only as long as nothing goes away while it runs.

The coin fan is the worse case. It launches one coin per pass and then waits, with `timeInterval` growing by 0.01 each time, so fifteen coins spread over 1.2 seconds of waiting. The withdrawal animation aims fifteen coins at the parent of the gold value on the public HUD, and that object probably disappears on a scene change or HUD rebuild. More than a second is plenty of time for that to happen.

When the target dies mid-fan, two things go wrong. The next pass calls `Shoot`, which copies the coin first and only afterwards reads `gt.localPosition`. Reading that from a destroyed transform raises an error, which ends the coroutine and leaves the fresh copy behind with nothing to move it. The coins already in the air fare no better: each one's `Shooter` sits on the target's object and dies with it, and the `onFinished` that would destroy the copy is never called.

Take a fan of 15 whose target is destroyed during the wait after the coin with index 5. That wait is 0.06 seconds and begins 0.15 seconds into the fan. Today the coroutine wakes for index 6, makes a seventh copy, fails on the target's position and stops. Up to seven copies remain on screen: those still flying out of the first six, plus the one just made. With the new behaviour, the pass for index 6 sees that `gt` is gone and leaves the loop before copying anything. The sweep that follows finds copies without a `Shooter`, destroys them and ends the fan in that same step.

A check at the top of each pass solves only half of this. It prevents the error and the seventh copy, but the first six would still hang there. Something has to remember which copies belong to the fan, so I have `Shoot` return a small `FlyingCoin` holding the copy and its `Shooter`, and the fan collects these in a list. I keep that list local to the coroutine instead of on the shared helper, so two fans running at once never sweep each other's coins.

The sweep, `ClearLostCoins`, works on a simple rule: a coin is flying only while both halves exist. If both are gone, it landed normally and merely leaves the list. If only the copy remains, the target took the `Shooter` with it and the copy is destroyed. If only the `Shooter` remains, the copy was destroyed some other way, perhaps along with its parent, and the component would sit on the HUD object with nothing to move, so it goes too. Judging each coin by its own pair is more precise than asking only whether `gt` is alive, because that question misses the last case.

Normal landings must not be mistaken for lost coins. `onFinished` destroys both the copy and the `Shooter`, and Unity carries out such destruction at the end of the frame. In the landing frame the sweep therefore still sees both, and by the next frame it sees neither. It never sees a landed coin with one half missing, so it has nothing extra to destroy. The list is walked from the back so that removing an entry does not skip its neighbour.

The alternative would be to put the copies under the target so they die together. That would alter the coordinate space the flight is computed in, since begin and end are local positions, and could visibly shift the effect. Hanging a separate cleanup component on the target is another option, but it means a new behaviour class for something the running coroutine can do by itself.

The cost is that the fan coroutine now stays alive after its last launch, checking once per frame until every coin is gone. The known caller starts it and does not wait on it, so nothing there is delayed. The sweep also depends on the object running the coroutine: if that one is destroyed together with the target, nobody is left to clean up. The new summary says so, and whether the clip that starts the fan really outlives the HUD still has to be checked.

Losing the coin object itself is treated differently. If `go` is destroyed partway, no further coin can be made, but those already launched still have a target and a `Shooter`. The loop stops launching and the rest land as usual. If either argument is missing from the start, the fan ends at once and shows nothing, where today a missing target fails as soon as the coroutine begins. A target that is only deactivated is left alone, since its `Shooter` still exists and probably resumes when the object comes back.

The breathing effect is simpler. Its `while (true)` never asks whether `progressSlider` still exists. Suppose the bar is destroyed when `i` is 0.4 on the way up. Today the coroutine keeps stepping and writes `alpha` on a dead object, which either fails or, depending on what that setter touches, goes on forever for no purpose. With the check in both fade conditions, the current leg stops at the next step, the opposite leg does not start, and the outer condition ends the coroutine.

The check belongs in the inner loops as well as the outer one, because a leg lasts about a second and the outer condition is read only between cycles. There is no risk of spinning without a pause either: a live bar always reaches a yield inside a leg, and a dead one falls out of all three conditions. Ending by itself matters more because the popups try to stop this effect by passing a fresh `BreathingEffect` call to `StopCoroutine`, which probably does not match the running one. I leave that to those callers.

For an undisturbed run, nothing visible should move. The angles, the 0.01 step in the waits and the sound per coin all stay, and the alpha values on each leg are computed as before. Plain `== null` comparisons are the right test throughout, because Unity overloads them to be true for destroyed objects as well as missing ones.

Tests should run in play mode. One destroys the target after a few coins and expects no error, no remaining copies and a finished coroutine. Another destroys a single copy and expects its `Shooter` to leave the target while the other coins land. A third destroys the coin object and expects no new launches. A fan left alone should launch exactly `coinCount` coins and leave nothing behind, and the breathing coroutine should finish shortly after its bar is destroyed on either leg.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// Must run as a coroutine on a MonoBehaviour and never ends by itself. After one frame it
-    /// picks a target alpha between 0.9 and 0.99, then fades from minAlpha up to it and back. Each
-    /// leg takes about one second, because i grows by frame time times driftSpeed 1.
+    /// Must run as a coroutine on a MonoBehaviour and ends by itself only when progressSlider is
+    /// destroyed. After one frame it picks a target alpha between 0.9 and 0.99, then fades from
+    /// minAlpha up to it and back. Each leg takes about one second, because i grows by frame time
+    /// times driftSpeed 1.
     /// </summary>
     public IEnumerator BreathingEffect(UIProgressBar progressSlider)
     {
@@ -59,15 +60,17 @@
         float targetAlpha = Utils.RndRange(randomMinAlpha, randomMaxAlpha);
         float driftSpeed = 1.0f;
 
-        while (true)
-        {
-            for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * driftSpeed)
+        // The slider can be destroyed during any yield, so both legs check it before each step and
+        // not only once per cycle.
+        while (progressSlider != null)
+        {
+            for (float i = 0.0f; i < 1.0f && progressSlider != null; i += Time.deltaTime * driftSpeed)
             {
                 progressSlider.alpha = Mathf.Lerp(minAlpha, targetAlpha, i);
                 yield return null;
             }
 
-            for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * driftSpeed)
+            for (float i = 0.0f; i < 1.0f && progressSlider != null; i += Time.deltaTime * driftSpeed)
             {
                 progressSlider.alpha = Mathf.Lerp(targetAlpha, minAlpha, i);
                 yield return null;
@@ -157,8 +160,20 @@
         RewardsCollectionAnimator.Instance.CollectCoins();
     }
 
+    /// <summary>
+    /// Must run as a coroutine on a MonoBehaviour. Sends coinCount copies of go toward gt one after
+    /// another, then keeps running until the last copy is gone. If go is destroyed on the way, no
+    /// further coin is sent and the others still land. If gt is destroyed, the coins in the air are
+    /// destroyed too; for that the MonoBehaviour running this has to outlive gt.
+    /// </summary>
     public IEnumerator ShowCoinCollectEffect(GameObject go, Transform gt, int coinCount = 15)
     {
+        // Without a coin to copy or a target to reach there is nothing to show.
+        if (go == null || gt == null)
+        {
+            yield break;
+        }
+
         Vector3 beginPos = new Vector3(0, 0, -1);
         Vector3 endPos = new Vector3(gt.localPosition.x - xPositionOffset, gt.localPosition.y, gt.localPosition.z);
 
@@ -169,8 +184,17 @@
         
         timeInterval = 0f;
 
+        // Local to this run, so that fans running at the same time do not clear each other's coins.
+        List<FlyingCoin> coins = new List<FlyingCoin>();
+
         for (int i = 0; i < count; i++)
         {
+            // Either object may have been destroyed during the wait after the previous coin.
+            if (go == null || gt == null)
+            {
+                break;
+            }
+
             // Coins alternate sides at widening angles. With angle 10: coin 0 at -5, coin 1 at +5,
             // coin 2 at -15, coin 3 at +15, coin 4 at -25.
             float shift1 = ((i / 2) * this.angle);
@@ -190,15 +214,69 @@
 
             Vector3 finalDir = _offsetMatrix.MultiplyVector(direction);
 
-            Shoot(beginPos, finalDir, go, gt, i);
+            coins.Add(Shoot(beginPos, finalDir, go, gt, i));
 
             // Waits grow as 0.01, 0.02, 0.03 seconds, so 15 coins wait 1.2 seconds in all.
             this.timeInterval += 0.01f;
 
             yield return new WaitForSeconds(this.timeInterval);
         }
-    }
-    private void Shoot(Vector3 beginPos, Vector3 finalDir, GameObject go, Transform gt, int index)
+
+        // A coin that lands is destroyed by its own onFinished. One that loses its Shooter on the
+        // way never gets that call, so the fan watches its coins until none is left.
+        while (ClearLostCoins(coins) > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One coin of a fan: the copy on screen and the Shooter on the target's object that flies it.
+    /// They live on different objects, so one can be destroyed without the other.
+    /// </summary>
+    private class FlyingCoin
+    {
+        public GameObject effect;
+        public Shooter shooter;
+    }
+
+    /// <summary>
+    /// Takes every coin that is no longer flying out of the list and destroys whichever half of it
+    /// is left over. Returns the number of coins still flying.
+    /// </summary>
+    private int ClearLostCoins(List<FlyingCoin> coins)
+    {
+        // Backwards, so that RemoveAt does not make the loop skip a coin.
+        for (int i = coins.Count - 1; i >= 0; i--)
+        {
+            FlyingCoin coin = coins[i];
+            bool hasEffect = coin.effect != null;
+            bool hasShooter = coin.shooter != null;
+
+            if (hasEffect && hasShooter)
+            {
+                continue;
+            }
+
+            // The target is gone and took the Shooter with it; the copy would hang in the air.
+            if (hasEffect)
+            {
+                GameObject.Destroy(coin.effect);
+            }
+
+            // The copy is gone; the Shooter would stay on the target with nothing to move.
+            if (hasShooter)
+            {
+                GameObject.Destroy(coin.shooter);
+            }
+
+            coins.RemoveAt(i);
+        }
+
+        return coins.Count;
+    }
+
+    private FlyingCoin Shoot(Vector3 beginPos, Vector3 finalDir, GameObject go, Transform gt, int index)
     {
         GameObject effect = Utils.DuplicateGOB(go);
 
@@ -209,7 +287,7 @@
         Vector3 endPos = new Vector3(gt.localPosition.x - xPositionOffset, gt.localPosition.y, gt.localPosition.z);
 
         // Each coin adds its own Shooter to the target's object; onFinished destroys both the copy
-        // and that Shooter.
+        // and that Shooter. If one of them is lost before that, ClearLostCoins destroys the other.
         Shooter st = gt.gameObject.AddComponent<Shooter>();
 
         Shooter.ShooterPara param = new Shooter.ShooterPara();
@@ -234,5 +312,10 @@
 
         // The sound plays once per coin.
         AudioManager.Instance.PlaySound("sfx_city_vault_withdraw", false);
+
+        FlyingCoin coin = new FlyingCoin();
+        coin.effect = effect;
+        coin.shooter = st;
+        return coin;
     }
 }
